A stopwatch timer's remaining time can only be counted down or put back to the full duration. There is no way to give a running timer extra time, or to restart a finished non-recurring timer with a few more seconds, short of clearing it and making a new one. That kind of extension is a common need. Extending a timer should also handle the alert sensibly and publish the new remaining time.

The stopwatch keeps its countdown in m_remaining_duration. The update listener lowers it by the frame delta, publishes it through on_time_updated_event, and at zero either calls reset() for recurring timers or clamps it to 0. The only outside control over that value is reset(), which restores m_original_duration. A caller who wants to add, say, 30 seconds to a timer that is running can only clear it and build a new TimerStopwatch. That loses the alert state and needs a save key rebuilt around a fresh duration. A finished non-recurring timer is even more stuck. It sits at 0, and the listener returns early while m_remaining_duration <= 0, so nothing can wake it up.

I want a public method on the stopwatch that takes a TimeSpan and adds it to the remaining time. The listener stays subscribed after a non-recurring timer finishes, because only clear() unsubscribes it. So raising m_remaining_duration above zero is enough to make the countdown resume, and finished is raised again when it runs out. I leave m_original_duration alone. Extending is a one-off change to this cycle, so reset() and the next recurring cycle still use the configured length. Shortening is another matter. Subtracting time could drop the value to zero outside the listener, and then finished would never fire because of that early return. For that reason, zero or negative amounts are ignored rather than clamped.

The alert needs a rule. The constructor sets the alert to 0 when the duration is already at or below the threshold, so that it cannot go off on the first frame. I reuse that idea by setting m_alert_has_fired to whether the new remaining time is at or below m_alert_time. Take a finished timer with alert 5: it is at 0 with the flag true. Adding 10 gives 10. The flag becomes false and the alert fires again when the time passes 5. Adding only 3 gives 3. The flag stays true, and no alert fires on the next frame. With an alert time of 0 the flag becomes false, which is harmless because the alert branch only runs while remaining time is above zero. After extending, I publish on_time_updated_event so that any display shows the jump at once instead of waiting a frame.

Like reset(), the method does not save. Persistent state is written at the next save() call, and the doc comment says so. Two comments have to change. The listener's note says a finished non-recurring timer stays at zero for good, and the file header says the same. Both now need to mention that adding time restarts the countdown.

A test should check several cases. Adding 5 s to a timer with 2 s left gives 7 s and one time-updated event. A zero or negative amount changes nothing. A finished non-recurring timer raises finished a second time after it is extended. The alert flag is re-armed only when the new remaining time lies above the threshold.

@@ -3,7 +3,8 @@
  * one JSON string under its save key. Each update skips paused or finished timers and publishes
  * the new remaining time. It raises the alert once when the remaining time falls to the alert
  * threshold. On reaching zero it raises finished, then either resets for recurring timers or
- * clamps to zero. Construction subscribes and saves at once; load rebuilds the fields from JSON,
+ * clamps to zero until more time is added. Construction subscribes and saves at once; load
+ * rebuilds the fields from JSON,
  * with every key validated, before subscribing.
  */
 using System;
@@ -93,6 +94,29 @@
         Timer.on_timer_reset_event(TimerID);
     }
     
+    /// <summary>
+    /// Extends the remaining time by the given amount; zero or negative amounts are ignored. A
+    /// finished non-recurring timer starts counting down again and raises finished once more when
+    /// it reaches zero. The alert is re-armed if the new remaining time lies above the alert
+    /// threshold and treated as already fired otherwise. The original duration used by reset is
+    /// unchanged and, like reset, this does not save; the new state is stored at the next save call.
+    /// </summary>
+    public void add_time(TimeSpan amount)
+    {
+      float seconds = (float)amount.TotalSeconds;
+      if (seconds <= 0)
+        return;
+
+      m_remaining_duration += seconds;
+
+      // Same rule as the constructor: a remaining time already at or below the alert threshold
+      // would alert on the next frame, so the alert counts as fired instead.
+      m_alert_has_fired = m_remaining_duration <= m_alert_time;
+
+      if (on_time_updated_event != null)
+        on_time_updated_event(TimerID, m_remaining_duration);
+    }
+    
     public override void clear()
     {
       UnityEventManager.Instance.on_unity_update_event -= on_unity_update_listener;
@@ -104,7 +128,7 @@
       if (Paused == true) return;
       
       // A non-recurring timer stays at zero once finished, so this return stops any further
-      // events.
+      // events until add_time gives it more time.
       if (m_remaining_duration <= 0)
         return;
 
